When a zip entry holds broken deflate data, the inflater refuses it with an InvalidOperationException that carries no text of its own. A bad stored length, a reserved block type, an unused length or distance symbol and impossible Huffman code lengths all look the same, so nobody can tell a damaged archive from a decoder fault without a debugger. Make the message say what is wrong and in which block, counted from one, and of which kind. Failures in a dynamic block's header should keep the underlying error attached. The exception type and the data accepted must stay as they are.

The inflater already notices a fair number of ways in which deflate data can be broken. It rejects a block type it has no case for, a stored length whose complement disagrees, a length symbol past the end of LengthBase, a distance symbol past the end of DistanceBase, and code lengths that ask for more codes than there is room for. Every one of these ends in a bare new InvalidOperationException(), so the text is whatever the framework supplies for that type, and it says nothing about deflate.

The information is lost at the moment of the throw, although it is at hand. In the stored case both the length and the complement are in local reach, and in the symbol checks the offending symbol is in a variable. What is not kept anywhere in these lines is which block is being decoded: the header is a local that gives up its last-block bit and its type, and nothing counts headers. So I need two things, a reason at each check and a small amount of state that says where the decoder stands.

For the state I keep a block number and the block type, both set right after the three header bits are dropped. Incrementing there means the number is already right when the type itself is the problem, and an empty block counts like any other. The type comes from two bits, so it is always 0 to 3, and a four-entry table of names covers it, including the reserved value. A fresh Inflater starts from zero, and as far as I know the enumerator creates a new one as it goes, so the count should not carry from one entry to the next.

A byte offset in the output would be more precise still. I decide against it because it has to be maintained on every literal and every run inside DecodeHuffman, and again for stored copies, only to serve a message that valid data never produces. The block number costs one increment per header. Together with the kind and the reason it is enough to tell the usual causes apart: a mismatch in a stored block means something quite different from a bad symbol in the fourth dynamic one.

The message is put together in one private method that returns the exception, and the checks throw what it returns. Returning rather than throwing inside keeps the throw keyword at each check, so the compiler still sees that the reserved-type branch ends there and a reader sees it too. It also means the wording around the reason exists once. The method takes an optional cause, which only the dynamic header needs.

I consider a dedicated exception class and drop it. Whoever catches InvalidOperationException around decoding today must keep catching it, and a subclass would satisfy that, but nothing here would read extra properties from it. The type that is thrown therefore stays exactly InvalidOperationException, and only Message and, for dynamic headers, InnerException gain content.

Take a small stored example: the bytes 01 05 00 00 00. The first three bits are 1, so it is the last block and its type is 0. The length reads as 5 and the complement as 0, while 5 ^ 0xffff is 0xfffa, so the check fails. Today that gives the framework's default text. With the change it reads "Malformed deflate data in block 1 (stored): length 0x0005 and complement 0x0000 do not match." I print both in hexadecimal with four digits, because the complement relation is visible there and not in decimal.

A stream whose first byte is 07 shows the other early failure. The header value is 7, which makes the type 3, and the switch falls to its default branch. Today the result is the same anonymous exception as above; with the change it says "Malformed deflate data in block 1 (reserved): block type 3 is not defined." The two inputs can no longer be confused.

The symbol checks need some care with numbers. By the time the length check runs, 257 has been subtracted from the symbol, so symbol 286 is held as 29. Printing the variable as it stands would name a symbol that means a literal byte, so the message adds 257 back and says 286, which is also the number the comment above the check uses. The distance symbol is not shifted and goes into its message unchanged.

Dynamic headers are different, since the failure arises below the inflater. The header object and the tree constructor know what is wrong but not which block they belong to. Passing block numbers down to them would tie a general tree builder to deflate block numbering. Instead I catch InvalidOperationException around the header step and rethrow it with the position, keeping the first exception as the inner one. I do not copy its text into the outer message, because the header class probably has throws without text as well, and the default sentence would read badly in the middle of mine.

Within that step I also note which part is in progress: the header itself, then the literal/length code, then the distance code. The two tree properties probably build their trees when they are read, in which case an impossible set of distance lengths is reported as the distance code. If they turn out to be built earlier, the message names the dynamic header instead, which is coarser but still correct. The return of false for missing input stays inside the guarded section and behaves as before, and any other exception type passes through untouched.

The tree constructor gets a reason of its own. Its present check runs once after the loop and compares the total at 15 bits, which proves that something is over-full but not where. I move it into the loop and compare code plus the count at the current length with the room at that length. If a length is over-full, the sum doubles at the next step and only grows, so it is over-full at 15 as well; and the step at 15 bits is exactly today's comparison. The same sets of lengths are therefore refused.

For example, three symbols of length 1 give a count of 3 where only two codes exist. Today the loop carries on to 15 bits, arrives at 3 << 14, or 49152, and the comparison with 32768 then throws without text. With the change the first pass stops it with "Huffman code over-subscribed at length 1: 3 codes, room for 2." The room is the size of the length minus the first free code, and it cannot be negative, because every shorter length has already passed the same check.

A test should pin the two byte sequences above through a zip entry, checking the exception type and the block number and kind in the message. A valid empty stored block placed before a broken one should make the number 2, which guards the increment. A dynamic block with over-subscribed lengths should have a non-null InnerException, and the existing tests with valid archives should decode as they do now. It still has to be checked that nothing elsewhere compares the old default text, though that seems unlikely for a message that depends on the framework's language.

@@ -51,6 +51,37 @@
                 }
 
                 /// <summary>
+                /// The block kinds by BTYPE, as error messages name them.
+                /// </summary>
+                private static readonly string[] BlockKinds = new string[] { "stored", "fixed", "dynamic", "reserved" };
+
+                /// <summary>
+                /// The number of the block being decoded, counted from 1 when its header is read.
+                /// Empty blocks count as well.
+                /// </summary>
+                private int blockNumber;
+
+                /// <summary>
+                /// BTYPE of the block being decoded.
+                /// </summary>
+                private int blockType;
+
+                /// <summary>
+                /// The exception for data that breaks the format: the reason, and the block it was
+                /// found in. The cause is the error of the header or tree code, or null when the
+                /// inflater found the fault itself. Call it only once a block header is read.
+                /// </summary>
+                private InvalidOperationException Malformed(string reason, Exception cause)
+                {
+                        string message = string.Format(
+                                "Malformed deflate data in block {0} ({1}): {2}.",
+                                this.blockNumber,
+                                BlockKinds[this.blockType],
+                                reason);
+                        return new InvalidOperationException(message, cause);
+                }
+
+                /// <summary>
                 /// One decoding step. Returns true while it can go on, false when it needs input or
                 /// the last block is done; a Huffman block stops early when the window has no room
                 /// for a longest run, so the caller copies output out first.
@@ -67,6 +98,8 @@
 
                                         this.input.DropBits(3);
                                         this.isLastBlock = (header & 1) != 0;
+                                        this.blockNumber++;
+                                        this.blockType = header >> 1;
                                         switch (header >> 1)
                                         {
                                                 case 0:
@@ -86,7 +119,7 @@
                                                         break;
 
                                                 default:
-                                                        throw new InvalidOperationException();
+                                                        throw this.Malformed("block type 3 is not defined", null);
                                         }
 
                                         return true;
@@ -108,7 +141,13 @@
 
                                         this.input.DropBits(16);
                                         if (complement != (this.storedLength ^ 0xffff))
-                                                throw new InvalidOperationException();
+                                        {
+                                                string mismatch = string.Format(
+                                                        "length 0x{0:x4} and complement 0x{1:x4} do not match",
+                                                        this.storedLength,
+                                                        complement);
+                                                throw this.Malformed(mismatch, null);
+                                        }
 
                                         this.mode = 5;
                                         return true;
@@ -125,11 +164,24 @@
                                         return this.input.AvailableBytes > 0;
 
                                 case 6:
-                                        if (!this.dynHeader.Decode(this.input))
-                                                return false;
-
-                                        this.literalLengthTree = this.dynHeader.LiteralLengthTree;
-                                        this.distanceTree = this.dynHeader.DistanceTree;
+                                        // The header and tree code know what is wrong, but not in which
+                                        // block or, for a tree, which of the two codes it is.
+                                        string part = "dynamic header";
+                                        try
+                                        {
+                                                if (!this.dynHeader.Decode(this.input))
+                                                        return false;
+
+                                                part = "literal/length code";
+                                                this.literalLengthTree = this.dynHeader.LiteralLengthTree;
+                                                part = "distance code";
+                                                this.distanceTree = this.dynHeader.DistanceTree;
+                                        }
+                                        catch (InvalidOperationException error)
+                                        {
+                                                throw this.Malformed("the " + part + " is invalid", error);
+                                        }
+
                                         this.dynHeader = null;
                                         this.mode = 7;
                                         return true;
@@ -173,7 +225,7 @@
                                         // never occur in valid data.
                                         symbol -= 257;
                                         if (symbol >= LengthBase.Length)
-                                                throw new InvalidOperationException();
+                                                throw this.Malformed("length symbol " + (symbol + 257) + " has no length", null);
 
                                         this.repeatLength = LengthBase[symbol];
                                         this.neededBits = LengthExtraBits[symbol];
@@ -202,7 +254,7 @@
                                                 return false;
 
                                         if (symbol >= DistanceBase.Length)
-                                                throw new InvalidOperationException();
+                                                throw this.Malformed("distance symbol " + symbol + " has no distance", null);
 
                                         this.repeatDistance = DistanceBase[symbol];
                                         this.neededBits = DistanceExtraBits[symbol];
@@ -256,11 +308,18 @@
                         {
                                 code = (code + counts[bits - 1]) << 1;
                                 nextCode[bits] = code;
-                        }
-
-                        // More codes than the lengths leave room for.
-                        if (code + counts[15] > (1 << 15))
-                                throw new InvalidOperationException();
+
+                                // More codes than the lengths leave room for. Once one length is
+                                // over-full all longer ones are too, so the first is reported.
+                                if (code + counts[bits] > (1 << bits))
+                                {
+                                        throw new InvalidOperationException(string.Format(
+                                                "Huffman code over-subscribed at length {0}: {1} codes, room for {2}.",
+                                                bits,
+                                                counts[bits],
+                                                (1 << bits) - code));
+                                }
+                        }
 
                         int[] reversed = new int[codeLengths.Length];
                         int[] subtableBits = new int[512];
